Searching the sales analysis list narrows the rows, but nothing says what the matching rows add up to. The summary covers the whole period, so a user who searches for a product family has to add the amounts by hand, from figures already rounded to whole lira. While a search matches rows, the view model should offer the page their count, revenue with and without VAT, returns, share of period revenue and, where profit may be shown, profit. It should say when rows lack profit or the list is truncated. Existing cards, rows and messages stay as they are.

The search on this screen is purely local. OnAramaChanged calls AramayiUygula, which tokenizes the text, keeps the rows that contain every token and hands them to Satirlar. Apart from the no-match and truncation-note flags, nothing else is computed from the surviving rows. The only figures around are those for the whole result, and the truncation note even spells that out with "Toplamlar dönemin tamamını kapsar." So a user who narrows the list to the rows they care about gets a shorter list and no answer to the obvious next question, which is how much those rows come to.

The cause sits in what the class keeps. _tumSatirlar is a list of SatisSatirGoruntu, built in Uygula by running every service row through SatirGoruntusu. By then the amounts have probably become display text, since that type exists for the page and Para turns a decimal into a string. The original figures are still reachable through Sonuc.Satirlar, but nothing ties a displayed row back to the row it was made from once the search has filtered the list.

I could parse the display text back into numbers, but that would be wrong as well as ugly. Para rounds to whole lira, as its comment says: 1234.56 becomes "₺1.235". Two such rows parsed and added give 2470, while the real sum is 2469.12, which should read "₺2.469". Over a long list these differences grow, and the total would not agree with the period figures.

Another option is to filter Sonuc.Satirlar in parallel and rely on matching positions. That works only while both lists keep the same order and length, and nothing would enforce it. Asking the service for a filtered total is worse: the search deliberately runs without a server request, and a round trip per keystroke would change how the box feels. Extending SatisSatirGoruntu with numbers would touch a type that belongs to another file and is constructed with a long positional argument list.

So I pair each displayed row with the service row behind it in a small private record, AranabilirSatir, and make _tumSatirlar a list of those pairs. Uygula builds both halves in the same Select, so they cannot drift apart. AramayiUygula filters on Goruntu.AramaSamani exactly as it does today and passes only the Goruntu half to Satirlar, so the page receives the same row objects in the same order. The page has no access to the private list, so changing its element type reaches nobody outside the class.

The totals themselves belong right after the filtering, at the end of AramayiUygula. That method already runs both when the text changes and when a fresh result arrives, so one call covers both. AramaToplamlariniGuncelle walks the visible pairs once, adding revenue without VAT, revenue with VAT and returns, plus profit where a row has it. Formatting happens after the summing, through the existing Para and Yuzde, so these values look like every other amount on the screen.

Take a period with 1200000 revenue and a search that leaves two rows, one with 300000 revenue and 60000 profit, the other with 150000 revenue and no profit value. Today AramayiUygula shows the two rows and sets the empty and truncation flags, and that is all. With the new lines AramaCiroText is "₺450.000" and AramaPayText is "%37,50". If the list had ten rows, AramaSatirSayisiText reads "2 / 10 satır".

Profit needs more care than revenue. A row's Kar can be null, and treating null as zero would quietly present an incomplete figure as complete. In the example AramaKarText is "₺60.000" and AramaKarNotu says "Kâr bilgisi olmayan 1 satır kâr toplamına katılmadı." If none of the matching rows carries a profit, the profit part is hidden instead of showing "₺0". The whole part also depends on sonuc.KarGoster, which is probably the flag behind the main profit card, so a search cannot show a profit total where the result itself does not allow one. I leave out a profit percentage, because the right denominator is the revenue with known cost, and I have no per-row figure for that.

I also leave out a document total on purpose. Each row has its own document count, but one invoice can probably contain several products, so at product level adding the counts would count the same invoice more than once. A number that is right on one axis and inflated on another is worse than none. Revenue and returns do not have that problem, provided each amount belongs to exactly one row, which is how a grouped report normally works.

The share of the period divides by ToplamCiroKdvHaric. When that is zero the division would throw, and when it is negative, because returns outweigh sales, a percentage would mislead. The Pay helper therefore returns an empty string unless the whole is positive, and AramaPayGorunur follows from that. A share above a hundred percent remains possible if some hidden rows are negative. That is arithmetically correct, so I do not clamp it.

Truncation is the other trap. When the result is cut off, the search only looks through the loaded rows, so a matching row beyond the cut is missing from both the list and the sum. The existing truncation note speaks about totals covering the whole period, which is true of the period figures but not of these new ones. AramaKapsamNotu fills that gap: with 500 loaded rows out of 1300 it says the search ran over the first 500. The existing note stays as it is.

Then there is the question of when the totals must disappear. With no search tokens they would only repeat what the list shows, and with no matches AramaSonucsuz already tells the story, so both cases clear them. BasaAl and the non-preserving branch of YukleAsync empty the row list directly, without going through AramayiUygula, so each has to clear the totals itself; otherwise a total from the old axis would hang over an empty list while the new one loads. A refresh with koru set keeps the old rows, and it rightly keeps their totals until the new result is applied.

The order of assignments matters a little for a bound page. AramaToplamiGorunur turns true only after every text is set, and clearing turns it false before emptying anything, so the block never appears half filled. The page calls BasaAl and is bound to this view model already, but it still needs markup to display the new values; that is work for the page and does not hold this back, because until then the new properties are simply unused.

A test should feed a stub service with a handful of rows and pin down the cases where this could go wrong: fractions such as 1234.56 twice giving "₺2.469", a row with null Kar producing the note, all rows with null Kar hiding the profit, KarGoster false hiding it too, and a zero period total hiding the share. It should also check that clearing the text hides the block, that a reload with the search text still in place recomputes from the new figures, and that Satirlar holds the same rows as before for the same search.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
 
+	/// <summary>
+	/// A loaded row as it is displayed, together with the service row it was built from. The
+	/// displayed amounts are rounded text, so anything that adds rows up must read Deger.
+	/// </summary>
+	private sealed record AranabilirSatir(SatisSatirGoruntu Goruntu, SatisAnaliziSatir Deger);
+
 	private readonly IRaporService _service;
 
 	/// <summary>
@@ -48,10 +54,10 @@
 	/// </summary>
 	private SatisAnaliziFiltreler? _filtreler;
 	/// <summary>
-	/// Every row of the latest result before the text search; Satirlar holds only the rows the
-	/// search lets through.
-	/// </summary>
-	private List<SatisSatirGoruntu> _tumSatirlar = new();
+	/// Every row of the latest result before the text search, paired with its unrounded figures;
+	/// Satirlar holds only the displayed half of the rows the search lets through.
+	/// </summary>
+	private List<AranabilirSatir> _tumSatirlar = new();
 	/// <summary>
 	/// Token source of the load in flight; each new load cancels it before creating its own.
 	/// </summary>
@@ -218,6 +224,62 @@
 	[ObservableProperty]
 	private string _aramaSonucsuzMetni = AramaSonucsuzVarsayilan;
 
+	/// <summary>
+	/// True while a search is active and matches at least one row; the other search totals below
+	/// are meaningful only then.
+	/// </summary>
+	[ObservableProperty]
+	private bool _aramaToplamiGorunur;
+
+	/// <summary>
+	/// Matching rows against loaded rows, for example "2 / 10 satır".
+	/// </summary>
+	[ObservableProperty]
+	private string _aramaSatirSayisiText = string.Empty;
+
+	[ObservableProperty]
+	private string _aramaCiroText = string.Empty;
+
+	[ObservableProperty]
+	private string _aramaCiroKdvDahilText = string.Empty;
+
+	[ObservableProperty]
+	private string _aramaIadeText = string.Empty;
+
+	[ObservableProperty]
+	private bool _aramaIadeVar;
+
+	/// <summary>
+	/// Share of the matching rows in the revenue of the whole period; empty when the period total
+	/// is not positive.
+	/// </summary>
+	[ObservableProperty]
+	private string _aramaPayText = string.Empty;
+
+	[ObservableProperty]
+	private bool _aramaPayGorunur;
+
+	[ObservableProperty]
+	private string _aramaKarText = string.Empty;
+
+	[ObservableProperty]
+	private bool _aramaKarPozitif = true;
+
+	[ObservableProperty]
+	private bool _aramaKarGorunur;
+
+	/// <summary>
+	/// Says how many matching rows had no profit value and were left out of the profit total.
+	/// </summary>
+	[ObservableProperty]
+	private string _aramaKarNotu = string.Empty;
+
+	/// <summary>
+	/// Filled only for a truncated result, where the search cannot reach the rows that were cut.
+	/// </summary>
+	[ObservableProperty]
+	private string _aramaKapsamNotu = string.Empty;
+
 	[ObservableProperty]
 	private bool _listeBos;
 
@@ -302,7 +364,8 @@
 		_bekleyenSorgu = null;
 		IsLoading = false;
 		Sonuc = null;
-		_tumSatirlar = new List<SatisSatirGoruntu>();
+		_tumSatirlar = new List<AranabilirSatir>();
+		AramaToplamlariniTemizle();
 		Satirlar.ReplaceAll(null);
 		DrillYolu.Clear();
 		Drillenmis = false;
@@ -679,7 +742,8 @@
 		if (!koru)
 		{
 			Sonuc = null;
-			_tumSatirlar = new List<SatisSatirGoruntu>();
+			_tumSatirlar = new List<AranabilirSatir>();
+			AramaToplamlariniTemizle();
 			Satirlar.ReplaceAll(null);
 			ListeBos = false;
 			AramaSonucsuz = false;
@@ -771,8 +835,10 @@
 			: string.Empty;
 
 		// Rows are built first. Sort options are then rebuilt, because KarVar may have changed.
-		// The current search is applied last so it covers the new rows.
-		_tumSatirlar = sonuc.Satirlar.Select(s => SatirGoruntusu(s, sonuc.Seviye)).ToList();
+		// The current search is applied last so it, and its totals, cover the new rows.
+		_tumSatirlar = sonuc.Satirlar
+			.Select(s => new AranabilirSatir(SatirGoruntusu(s, sonuc.Seviye), s))
+			.ToList();
 		SiralamaSecenekleriniKur();
 		AramayiUygula();
 	}
@@ -835,19 +901,101 @@
 	/// <summary>
 	/// With no tokens every row is shown; otherwise a row must contain all tokens. ListeBos means
 	/// the server returned no rows. AramaSonucsuz means rows exist but the search hides them all,
-	/// and in that case the truncation note is hidden.
+	/// and in that case the truncation note is hidden. The totals of the matching rows are
+	/// refreshed at the end.
 	/// </summary>
 	private void AramayiUygula()
 	{
 		string[] tokenlar = TurkceArama.Tokenize(Arama);
-		List<SatisSatirGoruntu> gorunen = tokenlar.Length == 0
+		List<AranabilirSatir> gorunen = tokenlar.Length == 0
 			? _tumSatirlar
-			: _tumSatirlar.Where(s => TurkceArama.IcerirHepsi(s.AramaSamani, tokenlar)).ToList();
-		Satirlar.ReplaceAll(gorunen);
+			: _tumSatirlar.Where(s => TurkceArama.IcerirHepsi(s.Goruntu.AramaSamani, tokenlar)).ToList();
+		Satirlar.ReplaceAll(gorunen.Select(s => s.Goruntu));
 		ListeBos = _tumSatirlar.Count == 0 && Sonuc != null;
 		AramaSonucsuz = gorunen.Count == 0 && _tumSatirlar.Count > 0;
 		AramaSonucsuzMetni = Sonuc?.AramaSonucsuzMetni() ?? AramaSonucsuzVarsayilan;
 		KirpmaNotuGorunur = Sonuc is { KirpilmisMi: true } && !AramaSonucsuz;
+		AramaToplamlariniGuncelle(gorunen, tokenlar.Length > 0);
+	}
+
+	/// <summary>
+	/// Adds up the rows the search lets through. Without a search, or when nothing matches, the
+	/// totals are cleared. Document counts are not summed, because one document can appear under
+	/// several rows.
+	/// </summary>
+	private void AramaToplamlariniGuncelle(List<AranabilirSatir> gorunen, bool aramaVar)
+	{
+		if (!aramaVar || gorunen.Count == 0 || Sonuc is not { } sonuc)
+		{
+			AramaToplamlariniTemizle();
+			return;
+		}
+		decimal ciro = 0m;
+		decimal ciroKdvDahil = 0m;
+		decimal iade = 0m;
+		decimal kar = 0m;
+		int karsizSatir = 0;
+		foreach (AranabilirSatir satir in gorunen)
+		{
+			SatisAnaliziSatir deger = satir.Deger;
+			ciro += deger.CiroKdvHaric;
+			ciroKdvDahil += deger.CiroKdvDahil;
+			iade += deger.IadeKdvHaric;
+			if (deger.Kar is { } satirKar)
+			{
+				kar += satirKar;
+			}
+			else
+			{
+				karsizSatir++;
+			}
+		}
+
+		AramaSatirSayisiText = $"{gorunen.Count.ToString("N0", Tr)} / {_tumSatirlar.Count.ToString("N0", Tr)} satır";
+		AramaCiroText = Para(ciro);
+		AramaCiroKdvDahilText = Para(ciroKdvDahil);
+		AramaIadeText = Para(iade);
+		AramaIadeVar = iade != 0m;
+		AramaPayText = Pay(ciro, sonuc.ToplamCiroKdvHaric);
+		AramaPayGorunur = AramaPayText.Length > 0;
+
+		// Profit needs the result's permission and at least one matching row that has a value; a
+		// missing value is reported in the note instead of being counted as zero.
+		bool karGorunur = sonuc.KarGoster && karsizSatir < gorunen.Count;
+		AramaKarText = karGorunur ? Para(kar) : string.Empty;
+		AramaKarPozitif = !karGorunur || kar >= 0m;
+		AramaKarNotu = karGorunur && karsizSatir > 0
+			? $"Kâr bilgisi olmayan {karsizSatir} satır kâr toplamına katılmadı."
+			: string.Empty;
+		AramaKarGorunur = karGorunur;
+
+		AramaKapsamNotu = sonuc.KirpilmisMi
+			? $"Arama yalnızca listelenen ilk {sonuc.Satirlar.Count} satırda yapıldı (toplam {sonuc.GrupSayisi})."
+			: string.Empty;
+
+		// Shown last, so the block never appears with half of its values filled in.
+		AramaToplamiGorunur = true;
+	}
+
+	/// <summary>
+	/// Hides the search totals first and then empties them. Callers that drop the rows without
+	/// running the search again must call this themselves.
+	/// </summary>
+	private void AramaToplamlariniTemizle()
+	{
+		AramaToplamiGorunur = false;
+		AramaSatirSayisiText = string.Empty;
+		AramaCiroText = string.Empty;
+		AramaCiroKdvDahilText = string.Empty;
+		AramaIadeText = string.Empty;
+		AramaIadeVar = false;
+		AramaPayText = string.Empty;
+		AramaPayGorunur = false;
+		AramaKarText = string.Empty;
+		AramaKarPozitif = true;
+		AramaKarGorunur = false;
+		AramaKarNotu = string.Empty;
+		AramaKapsamNotu = string.Empty;
 	}
 
 	/// <summary>
@@ -901,12 +1049,19 @@
 	private static string Para(decimal v) => "₺" + v.ToString("N0", Tr);
 
 	/// <summary>
+	/// Part of a whole as a percentage, so 450000 of 1200000 becomes "%37,50"; empty when the whole
+	/// is zero or negative, where a share has no meaning.
+	/// </summary>
+	private static string Pay(decimal parca, decimal butun) => butun > 0m ? Yuzde(parca / butun * 100m) : string.Empty;
+
+	/// <summary>
 	/// Two decimals with a comma, so 12.5 becomes "%12,50".
 	/// </summary>
 	private static string Yuzde(decimal v) => "%" + v.ToString("N2", Tr);
 
 	/// <summary>
-	/// Each edit of the search box filters the loaded rows locally, without a server request.
+	/// Each edit of the search box filters the loaded rows and totals the matches locally, without
+	/// a server request.
 	/// </summary>
 	partial void OnAramaChanged(string value)
 	{
